A failed session start can still leave the console stand-in running, and the next test in the "Port4777" collection then cannot get the port. The short wait for the cards runs after the cleanup guard, so a failure there is not cleaned up. Ending the session stops at the phone if the phone fails to end, so the console never ends. And when cleanup itself fails during a failed start, that cleanup error hides the real reason the start failed. The console should always end, and the original failure should be the one reported.

The constructor starts the console first, then builds the phone's environment, starts the phone, logs it in and waits for the console to see the title screen. Only the part from starting the phone to the console wait sits inside the try whose catch calls Dispose and rethrows. The comment in that catch says why it is there: no test holds the session yet, so the console must be ended here or it keeps port 4777 from the next test. The guard stops short, though. The last step, Player.Send("wait 0.5"), comes after the try. If the phone process has died by then, or Send throws for any other reason, the constructor fails with the console still running. That is the exact leak the catch was written to prevent.

Dispose has the same weakness. It calls Player?.Dispose() and then Console.Dispose() one after the other. If ending the phone throws, the second call never runs, and the console keeps the port. This matters both when a test's using block ends and when the constructor's own catch calls Dispose.

The third problem is in the catch itself. It calls Dispose and then uses throw; to pass the original failure on. If Dispose throws, that new exception escapes in place of the original. Say LogIn times out waiting for "LocalPlay(Clone)" under the cards path, and then ending the phone also throws. Today the test reports only the teardown error, the timeout is lost, and the console is left running because Console.Dispose was skipped. After the fix, the console is ended, the teardown error is dropped, and the timeout from LogIn is what the test shows.

I want everything after the console starts to be inside the guarded region. So the environment dictionary building and the closing wait move into the try, along with its comment about the cards rising into the fan. The env variable is only used to start the phone, so scoping it inside the try costs nothing. Building the dictionary is unlikely to throw, but putting it inside means the rule is simple: once the console exists, any failure ends it.

For Dispose I considered collecting both processes' exceptions into an AggregateException. That would change what callers see when disposal fails, and tests disposing through using only need the console to be gone. A try/finally does what is needed: the phone is ended first, the console is always ended after it, and a phone failure still propagates just as it does today. If both fail, the console's exception wins, which is an acceptable cost.

In the constructor's catch I wrap the call to Dispose in its own try and swallow anything it throws, then rethrow. A bare throw; after a finished inner catch still refers to the outer caught exception in C#, so the original failure goes out unchanged. I leave a comment saying why the cleanup error is dropped, so nobody "fixes" the empty catch later. Since Dispose now always reaches Console.Dispose, swallowing here never hides a leak. At worst the console fails to end, and nothing in this file could do better than that anyway.

The success path does not change. Callers that build a session, whether default, with consoleEnv for the hotspot tests, or with playerEnv, get the same processes, the same login as "Ada", and the same half-second wait before the first tap. Choose, LogIn and the constants stay as they are. A test worth having would make the player fail to start or fail during LogIn, then open a second session right away and check that it gets the port. A second test would check that the exception surfacing from the first attempt is the login failure rather than a disposal error.

@@ -17,22 +17,29 @@
         public MainMenuSession(IDictionary<string, string> playerEnv = null, IDictionary<string, string> consoleEnv = null)
         {
             Console = new ConsoleProcess(consoleEnv ?? new Dictionary<string, string> { ["CONSOLE_NAME"] = "Living room" });
-            var env = new Dictionary<string, string> { ["ENGINE_SYSTEM_LANGUAGE"] = "English" };
-            if (playerEnv != null) foreach (var kv in playerEnv) env[kv.Key] = kv.Value;
             try
             {
+                var env = new Dictionary<string, string> { ["ENGINE_SYSTEM_LANGUAGE"] = "English" };
+                if (playerEnv != null) foreach (var kv in playerEnv) env[kv.Key] = kv.Value;
                 Player = new PlayerProcess(env);
                 LogIn(Player, "Ada");
                 Console.WaitFor(l => l.StartsWith("recv InGame_MobileSend_EnterTitleScreen "));
+                // The cards take taps once they have risen into the fan.
+                Player.Send("wait 0.5");
             }
             catch
             {
                 // No test gets the session to dispose: end the console here, or it keeps port 4777 from the next test.
-                Dispose();
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                    // Ending the processes failed too; the reason the session did not start is the one to report.
+                }
                 throw;
             }
-            // The cards take taps once they have risen into the fan.
-            Player.Send("wait 0.5");
         }
 
         /// <summary>A phone on its first run logs in to the running console (e.g. a second phone, a member).</summary>
@@ -57,10 +64,17 @@
             return Player.WaitFor(d => d.Contains(shows), path: path);
         }
 
+        /// <summary>Ends the phone, then the console; the console ends even when ending the phone fails, freeing port 4777.</summary>
         public void Dispose()
         {
-            Player?.Dispose();
-            Console.Dispose();
+            try
+            {
+                Player?.Dispose();
+            }
+            finally
+            {
+                Console.Dispose();
+            }
         }
     }
 }
